The guardian wave is meant to be a temporary sideways sway over a chain of sprites, but it leaks into the chain it animates. Measured link lengths include the shift just given to the sprite above, so the wave's spacing pulses as it travels. Undoing the sway does not reliably subtract the amounts that were added, undoes them again if asked twice, and goes wrong if the sprite list has changed since. The spacing should follow the unswayed chain, and a reset should restore exactly the sprites that moved, once only. Chains with a fixed link distance should sway as before.

The wave is an overlay: each update pushes sprites sideways, and ResetOffsets is there to take the push back so that the next update starts from the underlying chain. That only works if the push does not influence its own calculation and if the undo is the exact inverse of the push. The present code falls short on both counts, and the two faults share a cause: measuring, moving and recording are interleaved in one loop, with no single value that says what was done to which sprite.

The first fault is in the order of work. Inside the loop, ShiftPart moves left, and only afterwards does PointDistance measure from left.Position to right.Position. At that moment left is already displaced and right is not. The result is neither the length of the link at rest nor its length once both sprites are displaced. It goes straight into offset, which is the phase for every later sprite, so the error accumulates down the chain.

Some numbers show the size of it. Take a WaveLength of 100, an Amplitude of 30, a resting link of 20 pixels and a starting phase of 8.33, a twelfth of a wave. The sine is 0.5, so the head, at full weight, moves 15 pixels sideways. The measured link becomes the hypotenuse of 15 and 20, which is 25. The second sprite then gets phase 33.33, a sine of about 0.87 and a distance of about 26 before weighting.

Measured at rest, the same link gives 20, so the second phase is 28.33, the sine is about 0.98 and the distance before weighting is about 29.3. The discrepancy is not constant either. When the head crosses zero the link measures its true 20, and when the head sits at a crest of 30 it measures about 36. The spacing of the wave therefore swells and shrinks as it travels, which nobody configuring WaveLength would expect.

Setting DefaultLinkDistance avoids this, since the phase then grows by a fixed amount. I could lean on that and call measurement the caller's problem, but the measured branch is what runs whenever the property is null, and it should mean what it says. So I split the work: a MeasurePhases helper collects all phases first, and the loop in Update then moves sprites using those stored values. The fixed-distance branch adds the same numbers in the same order, so those chains get the same phases as today.

Swapping the two steps inside the loop would also work for this fault, because right has not moved when its link is measured. I prefer the separate pass because the rule becomes obvious: nothing moves until everything is measured. It costs one small list of floats per active update, which is negligible for a chain of sprites, and the loop body is left with only the displacement to think about.

The second fault is in ShiftPart. It adds rounded components to the sprite but returns Utility.AsPoint(vector), a separate conversion of the same vector. If that helper truncates, which is probable but would have to be checked, a vector of (18.7, -3.6) moves the sprite by (19, -4) and records (18, -3). The reset then leaves the sprite one pixel off on each axis. Whatever the helper does, the undo should not depend on two conversions agreeing. Building one Point from the rounded components, adding it and returning it makes the record (19, -4) by construction. The movement applied for a given vector is unchanged.

The third fault is in ResetOffsets, which never forgets. Calling it twice without an active update in between subtracts the same shifts twice, pushing the sprites the other way. That sequence needs no exotic caller: Update returns early when active is false, before it touches offsets, so a reset, an inactive update and another reset is enough. Clearing the list after subtracting makes the second call harmless. It also makes the null check unnecessary, because the list exists from construction and is simply empty before the first update.

The reset also pairs sprites and offsets by index, using the current count of sprites. The list comes from the caller and the class holds a reference to it, so its contents can change between an update and a reset. If it grows, offsets[i] runs past the end and throws; if a sprite is dropped from the front, the remaining ones receive each other's shifts. Recording each shift beside the sprite that received it solves both. A KeyValuePair of TextureSprite and Point is enough for that, and a dedicated type would be more ceremony than two values deserve.

I considered having Update undo the previous shifts by itself. That would be wrong for any caller that repositions its chain every frame and never resets, because it would subtract shifts from fresh positions. Guardian2Movement builds the wave around its neck list and may well work that way. GuardianInChaseScene calls ResetOffsets and Tick itself, so the explicit contract already suits it. Without a reset, earlier shifts still remain in the positions and are measured as part of them, as the header comment should continue to warn.

Short chains need no special handling. With one sprite or none, the bound of sprites.Count - 1 yields no phases, so nothing moves and nothing is recorded, as now. WaveLength also remains the divisor and remains the caller's to set; giving it a default is a different decision that I leave alone.

Tests should pin down the invariants rather than the look. An update followed by a reset must return every position exactly, including at angles that give fractional components. A second reset must change nothing, and a reset after adding or removing sprites must restore those that moved. With a null DefaultLinkDistance, an evenly spaced straight chain must sway exactly as it does with that spacing set explicitly, provided the distances come out as whole numbers. That last check fails under the present order of work and captures the visible difference best.

@@ -1,9 +1,10 @@
 /*
  * Each active update walks the sprite list and pushes every sprite except the last sideways,
  * perpendicular to its own angle. The push is a sine of the sprite's distance along the chain, and
- * Offset then advances by WaveSpeed so the wave travels. Shifts are added to positions and
- * recorded in offsets. ResetOffsets subtracts them, so calling it before the next Update stops
- * shifts from piling up. WaveLength gets no value from the constructor.
+ * Offset then advances by WaveSpeed so the wave travels. All distances are read before any sprite
+ * moves. Shifts are added to positions and recorded in offsets beside the sprite they moved.
+ * ResetOffsets subtracts them once, so calling it before the next Update stops shifts from piling
+ * up and from being measured as part of the chain. WaveLength gets no value from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class Guardian2Wave : SpriteAnimator
     {
         readonly List<TextureSprite> sprites;
-        List<Point> offsets;
+        // The shifts that are still in the positions, each with the sprite that received it.
+        readonly List<KeyValuePair<TextureSprite, Point>> offsets = new List<KeyValuePair<TextureSprite, Point>>();
 
         public Guardian2Wave(Level level, List<TextureSprite> sprites)
             : base(level)
@@ -41,42 +43,35 @@
             base.Update(parent);
             if (!active) return;
 
-            // The phase starts at Offset and grows by each link's length. That length is the
-            // measured distance between neighbours, or DefaultLinkDistance when it is set.
-            var offset = Offset;
-            offsets = new List<Point>();
-            for (var i = 0; i < sprites.Count - 1; i++)
+            // Every phase is taken before any sprite moves, so the shift of one sprite cannot
+            // change the phase of those after it.
+            var phases = MeasurePhases();
+            offsets.Clear();
+            for (var i = 0; i < phases.Count; i++)
             {
-                var left = sprites[i];
-                var right = sprites[i + 1];
-                var dist = (float) Math.Sin(offset*MathHelper.TwoPi/WaveLength) * Amplitude;
+                var dist = (float) Math.Sin(phases[i]*MathHelper.TwoPi/WaveLength) * Amplitude;
                 // The weight falls from the head toward the tail. With five sprites, the first
                 // four get 1, 0.75, 0.5 and 0.25, and the last sprite is never moved.
                 var ratio = (sprites.Count - 1 - i) / (sprites.Count - 1f);
-                var shift = ShiftPart(left, dist, ratio);
-
-                if (DefaultLinkDistance == null)
-                    offset += (float) Geometry.PointDistance(left.Position, right.Position);
-                else
-                    offset += DefaultLinkDistance.Value;
-
-                offsets.Add(shift);
+                var shift = ShiftPart(sprites[i], dist, ratio);
+                offsets.Add(new KeyValuePair<TextureSprite, Point>(sprites[i], shift));
             }
             // With WaveLength 100 and WaveSpeed 0.2, the wave takes 500 updates to complete one
             // cycle at a fixed point.
             Offset += WaveSpeed;
         }
 
+        /// <summary>
+        /// Takes back the shifts of the last active Update. Calling it again does nothing.
+        /// </summary>
         public void ResetOffsets()
         {
-            if (offsets == null) return;
-            for (var i = 0; i < sprites.Count - 1; i++)
+            foreach (var entry in offsets)
             {
-                var sprite = sprites[i];
-                var offset = offsets[i];
-                sprite.X -= offset.X;
-                sprite.Y -= offset.Y;
+                entry.Key.X -= entry.Value.X;
+                entry.Key.Y -= entry.Value.Y;
             }
+            offsets.Clear();
         }
 
         /// <summary>
@@ -89,6 +84,23 @@
             active = false;
         }
 
+        // The phase starts at Offset and grows by each link's length. That length is the
+        // measured distance between neighbours, or DefaultLinkDistance when it is set.
+        List<float> MeasurePhases()
+        {
+            var phases = new List<float>();
+            var phase = Offset;
+            for (var i = 0; i < sprites.Count - 1; i++)
+            {
+                phases.Add(phase);
+                if (DefaultLinkDistance == null)
+                    phase += (float) Geometry.PointDistance(sprites[i].Position, sprites[i + 1].Position);
+                else
+                    phase += DefaultLinkDistance.Value;
+            }
+            return phases;
+        }
+
         Point ShiftPart(TextureSprite part, float dist, float ratio)
         {
             // Weights under 0.1 become 0, which eases the shift to nothing.
@@ -96,9 +108,11 @@
             dist = Tween.ByFunction(0, dist, ratio, Tween.EaseOutSine);
             float angle = part.angle + Geometry.Rad(90);
             var vector = Geometry.ToVector(dist, angle);
-            part.X += (int) Math.Round(vector.X);
-            part.Y += (int) Math.Round(vector.Y);
-            return Utility.AsPoint(vector);
+            // ResetOffsets subtracts what is returned here, so it must be exactly what is added.
+            var shift = new Point((int) Math.Round(vector.X), (int) Math.Round(vector.Y));
+            part.X += shift.X;
+            part.Y += shift.Y;
+            return shift;
         }
 
     }
